When a split point is rejected by the range validation in IntervalNode, the exception does not say which coordinates were tried or which bounds they broke, so a failure in a deep tree is hard to trace. A NaN coordinate is worse: it passes validation without a sign, and an item measured as NaN is simply reported as not contained. Rejections should carry both coordinates and all four bounds as data on the exception, and NaN coordinates should leave a trace warning in both situations. Exception types, messages, check order and containment results must stay as they are.

ValidateRanges has three throws, and each builds an ArgumentOutOfRangeException from two resource strings and nothing else. Neither first nor second goes into the exception, and neither do the bounds they were compared with. Someone reading a log learns that a coordinate was out of range, but not whether it sat exactly on the edge, was far away, or met a node whose own bounds were wrong. In a tree where every node has different bounds, those numbers are the first thing I would want.

The second gap is quieter. Every condition in ValidateRanges asks whether a coordinate is at or beyond a bound, and every such comparison with NaN is false. A NaN coordinate therefore triggers none of the checks on its own axis. SplitNode calls ValidateRanges(n, n1) and also constructs child nodes with n and n1 as bounds, so a NaN that slips through probably ends up as a bound of new nodes, with the symptom appearing well away from the cause.

ContainsItem has the mirror image of that problem. It hands the results of MeasureValue and MeasureWeight straight to the range test, which asks whether the lower bound is at or below the coordinate and so on. With NaN those comparisons are false as well, so the item is declared not contained, and IsOutside, which negates ContainsItem, calls it outside. An aggregator that produces NaN by mistake looks exactly like an item that belongs elsewhere.

For the rejections I want the numbers on the exception without disturbing what is already there. ArgumentOutOfRangeException has a constructor that takes the actual value, but it holds one object, while the first throw concerns two coordinates, and it also extends the Message text. Writing the numbers into the message would change that text too. The Data dictionary avoids both: AttachRanges stores six entries, First, Second, Lower, Upper, SecondMin and SecondMax, and returns the same exception so that the throw statement stays in ValidateRanges and the stack trace still starts there.

Take a node with lower 0, upper 10, secondMin 0 and secondMax 10, and a call with first 10 and second 5. Today the outer condition holds, the inner one does not, and the second throw fires with its two resource strings and an empty Data. With the new lines the same throw fires with the same strings, and Data holds First 10, Second 5, Lower 0, Upper 10, SecondMin 0 and SecondMax 10. The reader sees at once that the coordinate sat on the upper edge, which this check excludes.

Now take the same node with first NaN and second 5. Today nothing is thrown and nothing is recorded. Throwing would be tempting, but it would turn a call that completes into one that fails, and this is about diagnostics, not about tightening the contract. So the call still completes, and WarnIfNaN writes one trace warning with the runtime type of the node, the operation, both coordinates and the four bounds. If first is NaN and second is 20, the warning comes first and the third throw follows as it does now.

In ContainsItem I put the two measurements into locals, so that the values being reported are the very ones being tested and the aggregator is still asked once for each, value before weight. A weight of NaN against second bounds 0 and 10 gives false before and after; the only difference is the warning. I leave the item itself out of the message, because calling ToString on an arbitrary TItem could be costly or could throw, and a diagnostic should not introduce a new way to fail.

Trace fits better than a logger, since the class takes no logger and asking for one would touch the constructor that the subclasses use. Trace.TraceWarning comes with the platform and goes to whatever listeners the host has set up. In the normal case the cost is two IsNaN tests, because the text is formatted only once a NaN has been found. The formatting uses the invariant culture so that decimal separators do not vary between machines. A NaN item tested against many nodes yields a warning per test; that may be noisy, but each one shows different bounds, and the situation is a fault worth noticing.

The comment on ValidateRanges says that both values must be strictly inside, which a reader could take to cover NaN. I extend it to say that NaN is let through and only traced, and that the exceptions carry the numbers in Data. ContainsItem gets a short comment on its own warning. No signature changes, so the call in SplitNode compiles as before.

A test needs a small subclass that sets bounds and exposes ValidateRanges. It should pin the six Data entries for each of the three throws and check that ParamName and Message still match the same resource strings. With a listener added to Trace, it should also check that a NaN coordinate gives one warning from ValidateRanges without an exception, that a NaN weight gives one warning and false from ContainsItem, and that ordinary coordinates, inside or outside, give no warning at all.

@@ -9,6 +9,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 public abstract class IntervalNode<TItem, TProperty>
@@ -156,9 +158,17 @@
                (this.GetSecondMin() <= second) && (this.GetSecondMax() > second);
     }
 
+    /// <summary>
+    /// An item measured as NaN on either axis is never contained; a trace warning tells it apart
+    /// from an item that merely lies elsewhere.
+    /// </summary>
     public bool ContainsItem(TItem item)
     {
-        return this.ContainsRange(this.GetSource().MeasureValue(item), this.GetSource().MeasureWeight(item));
+        double first = this.GetSource().MeasureValue(item);
+        double second = this.GetSource().MeasureWeight(item);
+        this.WarnIfNaN(nameof(this.ContainsItem), first, second);
+
+        return this.ContainsRange(first, second);
     }
 
     protected void ClearDirty()
@@ -171,25 +181,35 @@
     /// The first check fires only when both are out, with its own message; otherwise the next two
     /// report whichever single axis fails. Example: lower 0, upper 10 and first 10 pass the outer
     /// test, so an in-range second leads to the second throw.
+    /// Each exception carries the coordinates and the bounds in its Data. A NaN coordinate fails
+    /// none of the comparisons, so it is let through and only traced as a warning.
     /// </summary>
     protected void ValidateRanges(double first, double second)
     {
+        this.WarnIfNaN(nameof(this.ValidateRanges), first, second);
+
         if ((first <= this.GetLower()) || (first >= (this.GetUpper() - double.Epsilon)))
         {
             if ((second <= this.GetSecondMin()) || (second >= (this.GetSecondMax() - double.Epsilon)))
             {
-                throw new ArgumentOutOfRangeException(ResourceStrings4.GetString(-194526560), ResourceStrings4.GetString(-194526532));
+                throw this.AttachRanges(
+                    new ArgumentOutOfRangeException(ResourceStrings4.GetString(-194526560), ResourceStrings4.GetString(-194526532)),
+                    first, second);
             }
         }
 
         if ((first <= this.GetLower()) || (first >= this.GetUpper()))
         {
-            throw new ArgumentOutOfRangeException(ResourceStrings4.GetString(-194519793), ResourceStrings4.GetString(-194519782));
+            throw this.AttachRanges(
+                new ArgumentOutOfRangeException(ResourceStrings4.GetString(-194519793), ResourceStrings4.GetString(-194519782)),
+                first, second);
         }
 
         if ((second <= this.GetSecondMin()) || (second >= this.GetSecondMax()))
         {
-            throw new ArgumentOutOfRangeException(ResourceStrings4.GetString(-194519700), ResourceStrings4.GetString(-194519705));
+            throw this.AttachRanges(
+                new ArgumentOutOfRangeException(ResourceStrings4.GetString(-194519700), ResourceStrings4.GetString(-194519705)),
+                first, second);
         }
     }
 
@@ -198,6 +218,38 @@
         this.isDirty = true;
     }
 
+    /// <summary>
+    /// Stores the rejected coordinates and this node's bounds in the exception's Data, leaving its
+    /// parameter name and message alone.
+    /// </summary>
+    private ArgumentOutOfRangeException AttachRanges(ArgumentOutOfRangeException error, double first, double second)
+    {
+        error.Data["First"] = first;
+        error.Data["Second"] = second;
+        error.Data["Lower"] = this.GetLower();
+        error.Data["Upper"] = this.GetUpper();
+        error.Data["SecondMin"] = this.GetSecondMin();
+        error.Data["SecondMax"] = this.GetSecondMax();
+        return error;
+    }
+
+    /// <summary>
+    /// Traces a warning when either coordinate is NaN, which the range comparisons never reveal.
+    /// </summary>
+    private void WarnIfNaN(string operation, double first, double second)
+    {
+        if (!double.IsNaN(first) && !double.IsNaN(second))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}.{1}: NaN coordinate (first {2}, second {3}); bounds are {4} to {5} and {6} to {7}.",
+            this.GetType().Name, operation, first, second,
+            this.GetLower(), this.GetUpper(), this.GetSecondMin(), this.GetSecondMax()));
+    }
+
     private bool IsOutside(TItem item)
     {
         return !this.ContainsItem(item);
